The failure paths of the DeepSeek client are tested far less closely than the success path. The no-server test only checks that the reply type is "error" and never looks at the error text. The wrong-key test only sends a request without the CAD tools. SimpleText is only shown to give null when no server is running, not when the server refuses the key. Cancellation is only tried on a plain request. Each failure mode should be pinned down with and without the tools, so a regression in how the client reports failures cannot slip through.

Today the error tests check very little. WrongKeyGivesAnError builds one client, sends "hello" with an empty JsonArray as the tools, and checks three things. The type must be "error", and the error text must contain "401" and "API key". NoServerGivesAnError does the same against no server and checks only the type. A reply of {"type":"error"} with an empty or missing error text would pass it. That is exactly the reply a user would find useless in the chat panel.

The tools argument is the other gap. Every real chat turn goes through Send with CadToolSchemas.BuildTools(false), as ToolRoundTripAsTheChatRunsIt shows. The error tests pass only an empty array. If the client built the tool-bearing request differently, or failed before it even reached the server when tools were present, none of these tests would notice. So I want each error case to run twice, once with an empty array and once with the real tool list. A small foreach over new[] { new JsonArray(), CadToolSchemas.BuildTools(false) } does this, and each iteration gets its own fresh array. That matters because a JsonNode can have only one parent. If Send probably attaches the tools array to a request object, reusing one array across two calls could throw for reasons that have nothing to do with the test. Letting new[] infer the element type keeps this working whatever common type Send accepts, because both elements are already passed to Send today.

The error assertions would otherwise appear in two tests, each with its own list of substrings. So I want one helper that takes the reply and any number of expected parts. It asserts the type is "error", asserts the error text is not null or empty, and then asserts each part is contained in it. The wrong-key test calls it with "401" and "API key", which keeps all three of its existing checks and adds the non-empty check. The no-server test calls it with no parts. There the only new promise is that some explanation is present. I will not guess its wording, since that comes from whatever exception the client catches. The helper takes a JsonNode, so it fits whatever Send returns as long as it can be indexed by string, which the existing tests already do.

As an example of the difference: suppose a no-server reply came back as {"type":"error","error":""}. Under the present lines it passes, because only the type is read. Under the new lines it fails on the IsNullOrEmpty check. A wrong-key reply of {"type":"error","error":"HTTP 401: check the API key"} passes both before and after, for both tool settings.

SimpleTextReturnsTheReplyOrNull covers the good path against the server and the null path with no server at all. It says nothing about a server that answers but refuses the key. That is probably the more common real failure, since the key is something users type in. SimpleText is meant to give null rather than throw on failure, and a refused key is a failure, so it should give null too. I am adding a separate test rather than growing the existing one. It first uses the wrong key and expects null. Then it calls TestSupport.Fresh(_url) with the default key and expects "Title please" back from a newly built client.

That second half is deliberate. Since each DeepSeekClient is built from Config.Load(), a client made after the key is fixed should use the new key. This shows that a bad key leaves nothing behind that spoils a later, correct configuration. It uses only calls the file already makes in the same shape: TestSupport.Fresh with and without apiKey, and SimpleText with a prompt and a limit of 32.

CancelledTokenThrows shows that Send throws when the token is already cancelled, but only on a bare request. I am adding two more calls. The first sends the same request with the CAD tools, so the tool path also honours cancellation. The second sends with a fresh config that holds the wrong key. With a token already cancelled before Send is called, the client should probably stop before any request goes out, so it should throw rather than turn a 401 into an error reply. If the client checked the key with the server first and only then looked at the token, a user who pressed stop would see a key error instead of a clean cancel. The test makes that ordering explicit. Reusing the test's existing client for the tools case is fine, because the config it was built from is unchanged at that point. The wrong-key case builds its own client after Fresh.

I am leaving the peak-hour test and the tool round trip alone. They already check the success paths precisely, the stop reasons, the token budget and the echoed tool output, and nothing here is about them.

Nothing outside the test class changes. The test server is still started per test and closed in Dispose. Every new call goes either to that server or, after TestSupport.Fresh() with no URL, to nothing, just as in the existing no-server tests. No existing assertion is dropped or weakened. The wrong-key substrings are still checked, now through the helper, and the no-server type check is still made, now with the error text required as well.

What the tests should pin down after this is the following. An error reply always carries a non-empty explanation, whether or not tools are sent. A refused key gives a 401 API-key error from Send and null from SimpleText. Fixing the key restores normal replies for new clients. An already-cancelled token wins over both the tools and a bad key.

@@ -21,6 +21,17 @@
 
     private static JsonArray Ask(string text) =>
       new JsonArray { new JsonObject { ["role"] = "user", ["content"] = text } };
+
+    /// <summary>
+    /// Checks that resp is an error reply with a non-empty error text that holds every one of the
+    /// given parts.
+    /// </summary>
+    private static void AssertError(JsonNode resp, params string[] parts) {
+      Assert.Equal("error", (string)resp["type"]);
+      string error = (string)resp["error"];
+      Assert.False(string.IsNullOrEmpty(error));
+      foreach (var part in parts) Assert.Contains(part, error);
+    }
 
     [Fact]
     public void ToolRoundTripAsTheChatRunsIt() {
@@ -53,17 +64,21 @@
     [Fact]
     public void WrongKeyGivesAnError() {
       TestSupport.Fresh(_url, apiKey: "sk-wrong");
-      var resp = new DeepSeekClient(Config.Load()).Send(Ask("hello"), new JsonArray(), false, CancellationToken.None);
-      Assert.Equal("error", (string)resp["type"]);
-      Assert.Contains("401", (string)resp["error"]);
-      Assert.Contains("API key", (string)resp["error"]);
+      // The key is refused the same way whether or not the request carries the CAD tools.
+      foreach (var tools in new[] { new JsonArray(), CadToolSchemas.BuildTools(false) }) {
+        var resp = new DeepSeekClient(Config.Load()).Send(Ask("hello"), tools, false, CancellationToken.None);
+        AssertError(resp, "401", "API key");
+      }
     }
 
     [Fact]
     public void NoServerGivesAnError() {
       TestSupport.Fresh();
-      var resp = new DeepSeekClient(Config.Load()).Send(Ask("hello"), new JsonArray(), false, CancellationToken.None);
-      Assert.Equal("error", (string)resp["type"]);
+      // With or without the CAD tools, the reply says what went wrong rather than being bare.
+      foreach (var tools in new[] { new JsonArray(), CadToolSchemas.BuildTools(false) }) {
+        var resp = new DeepSeekClient(Config.Load()).Send(Ask("hello"), tools, false, CancellationToken.None);
+        AssertError(resp);
+      }
     }
 
     [Fact]
@@ -88,6 +103,11 @@
       var client = new DeepSeekClient(Config.Load());
       // The token is already cancelled before Send is called.
       Assert.ThrowsAny<OperationCanceledException>(() => client.Send(Ask("hello"), new JsonArray(), false, new CancellationToken(true)));
+      Assert.ThrowsAny<OperationCanceledException>(() => client.Send(Ask("hello"), CadToolSchemas.BuildTools(false), false, new CancellationToken(true)));
+      // Cancellation wins over a key the server would refuse: no error reply, just the throw.
+      TestSupport.Fresh(_url, apiKey: "sk-wrong");
+      var refused = new DeepSeekClient(Config.Load());
+      Assert.ThrowsAny<OperationCanceledException>(() => refused.Send(Ask("hello"), new JsonArray(), false, new CancellationToken(true)));
     }
 
     [Fact]
@@ -98,5 +118,15 @@
       // With no server, SimpleText gives null rather than throwing.
       Assert.Null(new DeepSeekClient(Config.Load()).SimpleText("Title please", 32));
     }
+
+    [Fact]
+    public void SimpleTextGivesNullForAWrongKeyAndRecoversWithTheRightOne() {
+      TestSupport.Fresh(_url, apiKey: "sk-wrong");
+      // A refused key is a failure like a missing server: null, not an exception.
+      Assert.Null(new DeepSeekClient(Config.Load()).SimpleText("Title please", 32));
+      TestSupport.Fresh(_url);
+      // A client built after the key is mended uses the new key.
+      Assert.Equal("Title please", new DeepSeekClient(Config.Load()).SimpleText("Title please", 32));
+    }
   }
 }
